The shipped game data test only follows references for hand-picked records: one encounter and one loot pack. Any other encounter whose quest lookup goes wrong, any enemy without a character, or any pack naming a loot table that does not exist would pass unnoticed and surface in play. We want every shipped encounter, the enemies in it and every loot pack checked after a real boot load, with a failure naming the ids of the offending records. A problem in quest data should also no longer hide the loot and configuration checks. All existing checks must stay.

The present test runs the boot step, asserts that `DataLoaded` is true, and then looks at individual records. For quests it picks the encounter with id 8b0ab686-efdf-4643-8110-bfb2d48d03b7, expects its quest to be Quest_Main_01 and its single enemy to be Character_Brigand. For loot it picks LootPack_Standard and expects a table for its `LootTableId`. Those are good checks of the lookups, but they say nothing about the rest of the data. The ids are written by hand in data files, so a broken reference in a neighbouring record is the likeliest mistake, and it is the one this test cannot see.

The second weakness is the shape: everything sits in one fact, so the first failed assertion ends it. If the encounter's name changes, nobody learns whether the loot pack or GameConfiguration_Default still resolves. I want the quest sweep, and the loot and configuration checks, to be facts of their own. Each needs loaded data, so the loading part becomes a private helper that returns the `DataManager`, with its assertions about the service type, the finished step and `DataLoaded` still inside it. Every fact therefore proves the boot load before it judges any record.

I considered adding more literal ids next to the existing ones. That only moves the gap, because the list has to grow with every new quest. A sweep over `Quests` and `LootPacks` covers records added later without anyone touching the test. I keep the literal checks as well, since a sweep only proves that references are consistent, while the literals prove that the right values came out of the files. For the sweeps I collect offending ids and assert that the collection is empty, rather than asserting inside a loop: a loop stops at the first bad record and a bare null check does not say which one it was.

Take an encounter with id "e-17" for which `GetQuestForEncounter` returns null. Under the present lines the `Single` call passes over it and nothing else asks about it, so the test is green. Under the new lines the null-conditional gives null, which differs from the id of the quest that holds it, so "e-17" lands in `strayEncounters` and the failure shows it. The known encounter yields Quest_Main_01 on both sides and is left out of that collection.

For loot, a pack with `LootTableId` "LootTable_Typo" and no such table passes today, because only LootPack_Standard is looked up. With the sweep its id appears in `danglingPacks`, assuming the lookup answers null for an unknown id; if it throws instead, the fact still fails, only less readably. A pack with an empty `LootTableId` names nothing, so I skip it rather than call it broken. Likewise an encounter with a null or empty `Enemies` is accepted, since some encounters are probably not fights; only an enemy that is present without a character counts.

The quest sweep could pass vacuously if no quests were loaded, so it first asserts that `Quests` is not empty. The loot sweep needs no such guard, because the `Single` call for LootPack_Standard in the same fact already demands a pack. The sweep also pins a rule that was only implied: an encounter leads back to the quest that lists it. If two quests deliberately share an encounter, that would fail, and whether the shipped data does so still has to be checked.

Loading now happens once per fact instead of once in all, which costs a little time but keeps the facts independent of their order. The services and managers are probably shared across the process, so it has to be confirmed that a repeated load starts clean; the helper resets `DataManager` before each run for that reason. No production code has to change for any of this.

@@ -29,8 +29,7 @@
             EngineHost.Reset();
         }
 
-        [Fact]
-        public void ShippedGameDataLoadsThroughTheBootStepAndAnswersLookups()
+        private static DataManager LoadThroughTheBootStep()
         {
             // As RegisterServices does: the first registration stays.
             ServiceLocator.Register<IDataService>(new RemoteDataService());
@@ -44,6 +43,13 @@
             Assert.False(step.Running);
             DataManager data = DataManager.Instance;
             Assert.True(data.DataLoaded);
+            return data;
+        }
+
+        [Fact]
+        public void ShippedGameDataLoadsThroughTheBootStepAndAnswersLookups()
+        {
+            DataManager data = LoadThroughTheBootStep();
 
             Character captain = data.CharacterDatabase.GetCharacterById("bbeb0f22-7324-4ac5-8c2c-4c41771f5949");
             Assert.Equal("Captain", captain.Name);
@@ -54,9 +60,41 @@
             Assert.Equal("Asset_Encounter_Default", encounter.Name);
             Assert.Equal("Quest_Main_01", data.QuestDatabase.GetQuestForEncounter(encounter).Id);
             Assert.Equal("Character_Brigand", encounter.Enemies.Single().Character.Id);
+        }
+
+        [Fact]
+        public void EveryShippedEncounterLeadsBackToItsQuestAndItsEnemiesToTheirCharacters()
+        {
+            DataManager data = LoadThroughTheBootStep();
+            Assert.NotEmpty(data.QuestDatabase.Quests);
+
+            // The ids of the offenders, so that a failure names the records to mend.
+            var strayEncounters = data.QuestDatabase.Quests
+                .SelectMany(q => q.Encounters.Where(e => data.QuestDatabase.GetQuestForEncounter(e)?.Id != q.Id))
+                .Select(e => e.Id);
+            Assert.Empty(strayEncounters);
+
+            // An encounter may have no enemies; each one that it has needs its character.
+            var facelessEncounters = data.QuestDatabase.Quests
+                .SelectMany(q => q.Encounters)
+                .Where(e => e.Enemies != null && e.Enemies.Any(enemy => enemy.Character == null))
+                .Select(e => e.Id);
+            Assert.Empty(facelessEncounters);
+        }
+
+        [Fact]
+        public void ShippedLootPacksFindTheirTablesAndTheConfigurationsLoad()
+        {
+            DataManager data = LoadThroughTheBootStep();
 
             LootPack pack = data.LootDatabase.LootPacks.Single(p => p.Id == "LootPack_Standard");
             Assert.NotNull(data.LootDatabase.GetLootTable(pack.LootTableId));
+
+            // A pack that names no table has nothing to find.
+            var danglingPacks = data.LootDatabase.LootPacks
+                .Where(p => !string.IsNullOrEmpty(p.LootTableId) && data.LootDatabase.GetLootTable(p.LootTableId) == null)
+                .Select(p => p.Id);
+            Assert.Empty(danglingPacks);
 
             Assert.Equal("GameConfiguration_Default", data.GameConfiguration.Id);
             Assert.Equal("DailyBounties_Rank1", data.DailyBountiesDatabase.GetDailyBountiesDataForRank(1).Id);
